The goldfish and effect movies of the ending are chosen by separate commands, but every accepted command wipes both choices before making its own. When one ending receives several commands, only the last survives: a goldfish code followed by an effect code shows no goldfish. Choices made before the same round ending should hold together, whatever order their commands arrive in. A later code of the same kind should still replace the earlier one, including the codes that mean nothing is shown. Nothing chosen for one ending may carry over into the next.

The trouble sits at the end of the accepted branch of AcceptCommand. Whatever code comes in, it is handed to both PrepareSenkakuEffect and PrepareKingyo. Each of these begins by setting its movies to string.Empty and only then looks at the code. The comment above the two calls says it outright: only the current command's case leaves a movie name set. That is fine when a single command describes the ending, and wrong as soon as two do.

The codes themselves suggest that two is a normal number. The comment on IsActionCommand lists telop codes, the effect codes F371–F374 and the goldfish codes F381–F383 as separate groups. One command carries one code, so an ending that wants both an effect and a goldfish has to receive two commands. F371 and F381 have cases that do nothing but break, which reads as an explicit choice of no movie. I infer from this that the groups are meant to be independent of each other.

Take F382 followed by F372. Under the present lines, F382 loads the goldfish movie, as the comment in PrepareKingyo says. Then F372 arrives, PrepareKingyo is called with it, movieGoldFish is emptied, and no case puts it back. The ending has its effect but no goldfish. In the opposite order the goldfish survives and the three effect movies are emptied instead. So the result depends on which command happens to be last.

A telop code does the same damage. F301 belongs to neither the effect nor the goldfish group, yet it passes through both methods and empties all four movies. If it arrives after the other two commands, the ending plays with neither. The codes in the F311–F36C range have the same effect, since they are accepted too and also reach both calls.

The first half of the answer is that a code should only touch the group it belongs to. I add IsSenkakuCommand and IsKingyoCommand, written as switches that return true or false, and AcceptCommand calls each Prepare method only when its own predicate holds. With F382 and then F372, the second command no longer reaches PrepareKingyo, so movieGoldFish keeps its movie while the effect is set beside it. The order of the two commands stops mattering.

That alone would open a new hole. Today's unconditional wipe also guarantees that an old goldfish does not show up in a later ending. If F382 is sent for one ending and the next one only gets F301, the goldfish would remain from the first. The wipe therefore has to stay, but it should happen once per ending and not once per command.

I need a marker for where one ending's commands stop and the next one's begin, and the round ending event is the natural one. The new field isCollecting is false to begin with. The first accepted command finds it false, sets it, and empties the effect and goldfish movies. Further commands find it true and leave the earlier choices alone. ProcessCommand, which handles the start of the round ending, sets it back to false.

In ProcessCommand I clear the flag ahead of the isReady check and not inside it. The sequence only runs if a telop command has arrived, but the ending passes either way. If F382 came without a telop code and the flag were cleared only on a real run, that goldfish would wait for some later ending it was never chosen for. With the flag cleared first, the next accepted command starts from empty movies regardless.

Within one group the last code should still win, so PrepareSenkakuEffect and PrepareKingyo keep resetting before their switch. F382 followed by F381 loads the goldfish and then empties it, which is what happens now and what a code for no goldfish ought to do. Likewise F371 after another effect code leaves all three effect movies empty. Moving the resets into ClearSenkakuEffect and ClearKingyo lets both the start of a new ending and the group methods use the same lines.

I considered letting a telop code mark the beginning of a new set, since it is the one that sets isReady. That would make the order significant again: F382 and then F301 would lose the goldfish, the very case I want to fix. Another way is to remember the last code of each group and reapply both on every command. It works, but it still needs the same reset between endings, so it adds stored codes without removing the flag.

One small redundancy follows. If the first command after an ending is F372, the effect movies are emptied by the start of the new set and then again inside PrepareSenkakuEffect. Both happen in the same call and end in the same state, so I prefer that to passing extra information around just to skip one reset. The present code already sets these movies to string.Empty on every accepted command, so an extra time asks nothing new of SetMovie.

The delayed preparation stays as it is. Each accepted command still starts cor, and the comment there says PrepareMovie runs 50 frames later, after the names are in place. A goldfish kept from an earlier command is therefore probably prepared more than once when several commands arrive close together. The telop movie should already go through that when later codes follow a telop code, but it is worth confirming on a running scene that repeated preparation of a kept movie is harmless.

There is a limit I accept. If a set of commands is sent and the round ending never starts, isCollecting stays true and those choices remain until a code of the same group replaces them. F371 and F381 exist to do precisely that, so a sender that states every group for each ending is safe. Commands that arrive after the ending has started count towards the next set, and the first of them empties the movies just as any accepted command does today.

A test should pin down the pairs in both orders: F382 then F372, and F372 then F382, each leaving both movies named. It should add F301 after both and expect nothing lost, then F381 after F382 and expect an empty goldfish. Finally it should send F382, raise the round ending start, send F301 and expect movieGoldFish to be empty, once with a telop code before the ending and once without.

@@ -45,6 +45,12 @@
         /// such command allows one Play run.
         /// </summary>
         private bool isReady;
+
+        /// <summary>
+        /// True from the first accepted command until the next onRoundEDStart. While it is true, the
+        /// effect and goldfish movies already chosen belong to the coming ending and are kept.
+        /// </summary>
+        private bool isCollecting;
 
         void Awake()
         {
@@ -112,11 +118,25 @@
                 // reloads them.
                 movieBGBack.SetMovie(ID, "背景", CriManaPlayer.SetMode.Standby);
                 movieBGFront.SetMovie(ID, "前景", CriManaPlayer.SetMode.Standby);
-                // Each call clears the effect and goldfish movies to string.Empty before its own
-                // case may set one. As a result, only the current command's case leaves a movie
-                // name set.
-                PrepareSenkakuEffect(cmd.command);
-                PrepareKingyo(cmd.command);
+                // The first command after a round ending drops the effect and goldfish movies left
+                // from that ending. Later commands add to what has been chosen since.
+                if (!isCollecting)
+                {
+                    isCollecting = true;
+                    ClearSenkakuEffect();
+                    ClearKingyo();
+                }
+
+                // Effect and goldfish come in separate commands, so each code touches only the
+                // movies of its own group.
+                if (IsSenkakuCommand(cmd.command))
+                {
+                    PrepareSenkakuEffect(cmd.command);
+                }
+                if (IsKingyoCommand(cmd.command))
+                {
+                    PrepareKingyo(cmd.command);
+                }
 
                 // Started by name: PrepareMovie runs 50 frames later, after the movie names above
                 // are in place. Renaming cor breaks this call without a compile error.
@@ -202,13 +222,24 @@
             }
         }
 
-        void PrepareSenkakuEffect(string cmd)
-        {
-            // All three effect movies are reset first, so F371 or any code not listed here leaves
-            // them empty.
+        /// <summary>
+        /// Empties all three effect movies, for a new ending or before another effect is chosen.
+        /// </summary>
+        void ClearSenkakuEffect()
+        {
             movieBGEffect.SetMovie(string.Empty, CriManaPlayer.SetMode.Standby);
             movieHanabi.SetMovie(string.Empty, CriManaPlayer.SetMode.Standby);
             movieHanabiEffect.SetMovie(string.Empty, CriManaPlayer.SetMode.Standby);
+        }
+
+        /// <summary>
+        /// Called only with the codes listed in IsSenkakuCommand.
+        /// </summary>
+        void PrepareSenkakuEffect(string cmd)
+        {
+            // All three effect movies are reset first, so a later effect code replaces an earlier
+            // one and F371 leaves them empty.
+            ClearSenkakuEffect();
             switch (cmd)
             {
                 case "F371": break;
@@ -227,11 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the goldfish movie, for a new ending or before another goldfish code is applied.
+        /// </summary>
+        void ClearKingyo()
+        {
+            movieGoldFish.SetMovie(string.Empty, CriManaPlayer.SetMode.Standby);
+        }
+
+        /// <summary>
+        /// Called only with the codes listed in IsKingyoCommand.
+        /// </summary>
         void PrepareKingyo(string cmd)
         {
-            // Reset first; F382 and F383 load the same movie, while F381 and other codes leave it
-            // empty.
-            movieGoldFish.SetMovie(string.Empty, CriManaPlayer.SetMode.Standby);
+            // Reset first; F382 and F383 load the same movie, while F381 leaves it empty.
+            ClearKingyo();
             switch (cmd)
             {
                 case "F381": break;
@@ -246,6 +287,10 @@
 
         void ProcessCommand()
         {
+            // The ending has come, played or not, so the next accepted command starts a new set of
+            // effect and goldfish choices.
+            isCollecting = false;
+
             // Runs the sequence only when a telop command set isReady since the last run. Clearing
             // the flag first keeps a later onRoundEDStart from replaying it.
             if (isReady)
@@ -275,6 +320,39 @@
             movieTelop.Prepare();
             movieLogoUmi.Prepare();
             movieLogoTalvato.Prepare();
+        }
+
+        /// <summary>
+        /// Codes that choose the effect movies, including F371 for no effect.
+        /// </summary>
+        private bool IsSenkakuCommand(string cmd)
+        {
+            switch (cmd)
+            {
+                case "F371":
+                case "F372":
+                case "F373":
+                case "F374":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Codes that choose the goldfish movie, including F381 for no goldfish.
+        /// </summary>
+        private bool IsKingyoCommand(string cmd)
+        {
+            switch (cmd)
+            {
+                case "F381":
+                case "F382":
+                case "F383":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
